An ElectricalBus is live only while its load is above a fixed 2.0, the same for going on and going off. A load that hovers around that figure flips the bus on and off from one update to the next, and no bus can be given limits that suit it. Let whoever creates a bus optionally choose one load above which it comes live and a lower one at which it goes dead, so it holds steady in between. Limits that make no sense should be refused. Buses created as today must behave exactly as they do now.

The bus decides its state in a single statement in Update: IsOn becomes the result of comparing ElectricalLoad with 2.0f. Nothing about the previous update enters into it. That is clear and cheap, but it means the figure at which the bus comes on is also the figure at which it goes off, and the figure is a literal that nobody who creates a bus can influence.

The awkward case is a load that sits close to the limit. Take the readings 1.9, 2.1, 1.9, 2.1 on four updates. Today the bus is off, on, off, on. Nothing is wrong with the comparison itself; it simply has no memory, so a small ripple in the load turns into a full change of state each time. Whatever reads IsOn then probably sees supply come and go at the frame rate.

The usual cure for this is two limits with a gap between them: the load has to rise above the upper one to bring the bus live, and has to fall to the lower one to make it dead. Between the two, the bus stays as it is. I want that as a choice made at construction, because different buses plausibly carry different loads and a single wider gap for all of them would just be another fixed guess.

A time delay is the other candidate, since dt is already at hand in Update. I decide against it. A delay changes when a bus reacts even to a clean, large change of load, and it needs a timer whose behaviour under long frames has to be thought through. The existing rule is about load alone, and two load limits keep it about load alone. Smoothing the load has the same drawback, and it also makes the deciding figure differ from the one ElectricalLoad reports.

The existing constructor has to keep its signature and its results. GenericLightsSystem derives from ElectricalBus, so a changed default would reach the lights without anyone asking for it. I therefore let the one-argument constructor pass 2.0 for both limits to the new overload. When both limits are equal, the remembered state picks between two identical numbers and cannot influence the answer, so the comparison comes down to load above 2.0 exactly as before. A load of 2.0 still leaves the bus off, and 2.5 still turns it on.

With limits of 2.5 and 1.5 the picture changes in the way I want. A dead bus reading 2.1 stays dead, because 2.1 is not above 2.5. A reading of 2.6 brings it live. A following 2.1 keeps it live, because a live bus is now held against 1.5. Only a reading of 1.5 or less takes it down again. The ripple between 1.9 and 2.1 lies wholly inside the gap, so it leaves the bus in whatever state it already has.

I keep both comparisons strict. The present comment makes a point of a load of exactly 2.0 leaving the bus off, and I want one rule at both ends: a load exactly on the limit in force does not count as enough. For a dead bus that means the pick-up load itself is not sufficient, and for a live one that the drop-out load itself ends it. If the second comparison were inclusive, equal limits would no longer reproduce today's result, since a live bus falling to exactly 2.0 would stay on.

The memory needs a home, and reading IsOn back is tempting because it already holds the last answer. However, IsOn is a property of the base type, and base.Update runs after the store; it may be that something there or elsewhere writes to it as well. Today such a write cannot affect the next decision, because the bus overwrites IsOn from the load every time. If IsOn also served as the memory, an outside write would choose which limit applies next. A private flag avoids that and keeps the class summary true, since the state still follows the load and nothing else. It starts false, so a new bus must first pass the upper limit.

The order inside Update stays as it is. IsOn is still assigned before base.Update, and it is still a plain store, so whatever the base does with the value in the same frame finds it where it does now. The comment there states both facts, and I keep them while rewriting the part about 2.0, which is only the default from here on. The summary at the top of the source and the one on the class also need to mention the two limits.

Some pairs of limits make no sense. If the drop-out load is above the pick-up load, a load between them brings the bus live on one update and takes it down on the next, even when it is perfectly steady, which is worse than the flicker I am removing. A negative drop-out load means a bus that has come live does not go dead even at zero load. Both are mistakes at the point of construction, so the overload throws ArgumentOutOfRangeException there, where the cause is obvious. I write the test so that NaN fails it too, because comparisons with NaN are false and would otherwise slip through. This needs the System namespace imported.

Zero as the drop-out load remains allowed and is useful: the bus holds on until the load is gone altogether, since zero is not above zero. Equal limits are allowed as well, because that is precisely the default, and they also give someone a plain single limit other than 2.0. I expose both limits for reading, so a panel or a test can tell what a bus is set to, but I leave them fixed after construction. Changing one at a time would mean revalidating the pair on every assignment and worrying about the order of the two.

Tests should pin the default first: loads of 2.0 and 2.5 on a bus made with one argument, then 2.5 followed by 2.0 to show that it still drops at exactly the limit. With 2.5 and 1.5, the sequence 2.1, 2.6, 2.1, 1.5, 2.1 should give off, on, on, off, off, which covers both limits and the gap from both sides. The refusals need a reversed pair, a negative drop-out and a NaN in either position, along with an equal pair that is accepted.

One thing still has to be checked outside this class: how ElectricalLoad is gathered, and whether it depends on IsOn. If consumers stop counting towards the load once the bus is dead, the load probably falls to a level from which a higher pick-up limit is hard to reach. That would be a matter of picking sensible figures for a given bus, and it cannot affect existing buses, because their limits remain at 2.0.

@@ -1,11 +1,13 @@
 /*
  * Holds the avionics side of a glass-cockpit aircraft. ElectricalBus is a switch node that is live
- * only while its load is above 2.0, and G1000GDU is a display unit with the powered-subsystem
+ * only while its load is above a limit: 2.0 by default, or separate pick-up and drop-out loads
+ * given to its constructor. G1000GDU is a display unit with the powered-subsystem
  * on/off hooks. G1000AircraftSystems extends GenericAircraftSystems with two avionics buses and
  * two display units (PFD and MFD), which outside code can read but not set. Its Update and
  * AutoStart pass straight to the base class. The bus and display fields are set only through
  * private setters, so they stay null until code inside the class assigns them.
  */
+using System;
 using Alvatec.Framework;
 using Alvatec.Physics;
 using Microsoft.Xna.Framework;
@@ -15,21 +17,80 @@
 namespace Alvatec.InfiniteRunway.Core
 {
     /// <summary>
-    /// A bus whose live state follows its load alone; IsSwitchOn is not consulted.
+    /// A bus whose live state follows its load alone; IsSwitchOn is not consulted. It comes live
+    /// when the load rises above PickUpLoad and goes dead when the load falls to DropOutLoad or
+    /// below. Between the two it keeps the state it has.
     /// </summary>
     public class ElectricalBus : ElectricalSwitchSubSystem
     {
+        // Serves as both limits when the constructor is given none.
+        const float DefaultLiveLoad = 2.0f;
+
+        readonly float _pickUpLoad;
+        readonly float _dropOutLoad;
+
+        // The state the load last called for. It is kept apart from IsOn so that a store to IsOn
+        // from elsewhere cannot choose which limit applies next.
+        bool _isLive;
+
+        /// <summary>
+        /// The load a dead bus must exceed to come live.
+        /// </summary>
+        public float PickUpLoad
+        {
+            get { return _pickUpLoad; }
+        }
+
+        /// <summary>
+        /// The load a live bus must stay above to remain live.
+        /// </summary>
+        public float DropOutLoad
+        {
+            get { return _dropOutLoad; }
+        }
+
+        /// <summary>
+        /// Creates a bus with its own limits. A gap between them keeps the bus steady while the
+        /// load wavers; equal values act as one single limit.
+        /// </summary>
+        /// <param name="aircraftSystems">The systems the bus belongs to.</param>
+        /// <param name="pickUpLoad">The load above which a dead bus comes live.</param>
+        /// <param name="dropOutLoad">
+        /// The load at or below which a live bus goes dead; from zero up to pickUpLoad.
+        /// </param>
+        public ElectricalBus(IAircraftSystems aircraftSystems, float pickUpLoad, float dropOutLoad)
+            : base(aircraftSystems)
+        {
+            // Written as a negated range so that NaN in either argument is refused as well.
+            if (!(dropOutLoad >= 0.0f && dropOutLoad <= pickUpLoad))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dropOutLoad",
+                    "The drop-out load must lie between zero and the pick-up load.");
+            }
+
+            _pickUpLoad = pickUpLoad;
+            _dropOutLoad = dropOutLoad;
+        }
+
+        /// <summary>
+        /// Creates a bus that is live whenever its load is above 2.0.
+        /// </summary>
         public ElectricalBus(IAircraftSystems aircraftSystems)
-            : base(aircraftSystems)
+            : this(aircraftSystems, DefaultLiveLoad, DefaultLiveLoad)
         {
         }
 
         public override void Update(float dt)
         {
-            // The bus is live only above 2.0: a load of exactly 2.0 leaves it off, and 2.5 turns
-            // it on. It is set before the base Update, and as a plain store it raises no power
-            // hooks.
-            IsOn = ElectricalLoad > 2.0f;
+            // The load is held against the limit for the state the bus is already in. A load
+            // exactly on that limit is not enough: with the default limits, 2.0 leaves the bus
+            // off and 2.5 turns it on.
+            float limit = _isLive ? _dropOutLoad : _pickUpLoad;
+            _isLive = ElectricalLoad > limit;
+
+            // IsOn is set before the base Update, and as a plain store it raises no power hooks.
+            IsOn = _isLive;
             base.Update(dt);
         }
     }
